The keyframe link text builder repeats itself. The "trim the resolved name, otherwise use the bracketed placeholder" pattern is written out separately for locations and for views. Character names trim the sheet name twice. The no-one-on-screen flag is tested twice, and a comment is needed to explain why the two lines exclude each other. I want the same text lines, in the same order, from logic that states each rule once, so later link kinds stay consistent.

Today `Fields` checks `keyframe.NoOneOnScreen` in two separate `if` statements. The first is `!keyframe.NoOneOnScreen && keyframe.Characters.Count > 0`, which guards the characters line. The second is `keyframe.NoOneOnScreen`, which adds "no one on screen". The two conditions are mutually exclusive, but the code does not show that, so a comment has to say it. The location line and the location view line each close with `?.Name.Trim() ?? "(...)"`, the same resolve-trim-or-placeholder shape written twice. `CharacterName` calls `sheet.Name.Trim()` in both branches of its final conditional. None of this is wrong. It is duplication that a new link kind would have to copy a third time, and that copy could drift, for example by forgetting the `Trim`.

For the flag, I turn the pair into `if (keyframe.NoOneOnScreen) ... else if (keyframe.Characters.Count > 0) ...`. The exclusivity then lives in the structure, and the comment only needs to state the rule. This puts the "no one on screen" test first in the source, but the order of the output does not change. At most one of the two lines is ever added, and both come before the location lines. A keyframe with the flag on and `Characters` holding Mira gives just "no one on screen" before the change and after it. With the flag off, it gives "characters: Mira" either way.

For the names, I add one small private helper. It takes a nullable name and a placeholder, and returns the trimmed name or, when the name is null, the placeholder. The location and view lines pass `?.Name` and their own placeholder text. The texts stay written out in full at each call site so they remain easy to search for. I considered also sharing the `FirstOrDefault(x => x._id == id)` lookups, but sheets, locations and variants are probably different model types with no common interface for `_id`. A generic helper would need a selector delegate, which is more machinery than the three one-line lookups it replaces. In `CharacterName`, the sheet name is trimmed once into a local and reused in both branches. The outfit check keeps `string.IsNullOrEmpty`, because a blank outfit must still collapse to just the sheet name. The early return for a missing sheet also stays, since the sheet is needed afterwards for its variants.

On edge cases, a location named " Harbour " gives "location: Harbour" both before and after. A location ID that matches nothing gives "location: (a location that is not on the storyboard)" both times. A sheet "Hero" with an outfit of "  " gives "Hero", and with "Coat" it gives "Hero (Coat)", unchanged. The one theoretical difference is a resolved item whose `Name` is null. The current `?.Name.Trim()` would throw there, while the helper falls back to the placeholder. `Name` is probably a non-nullable string in the model, so this should not happen in practice.

The view guard stays as it is. It still requires `LocationViewID` and a location resolved through `KeyframeLocation.LocationOf`, and the comment about `ViewOf` looking only inside that location remains true.

Callers keep the same signature and the same list. The assertion expecting ["characters: Mira", "location: Harbour", "location view: Pier"] should still pass. A test worth pinning is a keyframe with the flag on and characters present, which should give only "no one on screen". Another is a blank outfit, which should give the bare sheet name.

@@ -15,20 +15,20 @@
     public static IReadOnlyList<string> Fields(Storyboard storyboard, Keyframe keyframe)
     {
         List<string> fields = [];
-        // Characters are listed only when the no-one-on-screen flag is off, so those two lines
-        // never appear together.
-        if (!keyframe.NoOneOnScreen && keyframe.Characters.Count > 0)
-            fields.Add("characters: " + string.Join(", ", keyframe.Characters.Select(character => CharacterName(storyboard, character))));
+        // The no-one-on-screen flag wins over the character list, so those two lines never
+        // appear together.
         if (keyframe.NoOneOnScreen)
             fields.Add("no one on screen");
+        else if (keyframe.Characters.Count > 0)
+            fields.Add("characters: " + string.Join(", ", keyframe.Characters.Select(character => CharacterName(storyboard, character))));
         if (keyframe.LocationID is Guid locationID)
-            fields.Add("location: " + (storyboard.Locations
-                .FirstOrDefault(location => location._id == locationID)?.Name.Trim() ?? "(a location that is not on the storyboard)"));
+            fields.Add("location: " + NameOr(storyboard.Locations
+                .FirstOrDefault(location => location._id == locationID)?.Name, "(a location that is not on the storyboard)"));
         // A view line needs its location to resolve, and ViewOf only looks inside that location,
         // so a view ID that belongs to another location gives the placeholder.
         if (keyframe.LocationViewID != null && KeyframeLocation.LocationOf(storyboard, keyframe) != null)
-            fields.Add("location view: " + (KeyframeLocation.ViewOf(storyboard, keyframe)?.Name.Trim()
-                ?? "(a view that is not one of the location's views)"));
+            fields.Add("location view: " + NameOr(KeyframeLocation.ViewOf(storyboard, keyframe)?.Name,
+                "(a view that is not one of the location's views)"));
         return fields;
     }
 
@@ -37,6 +37,7 @@
         CharacterSheet? sheet = storyboard.CharacterSheets
             .FirstOrDefault(candidate => candidate._id == character.CharacterSheetID);
         if (sheet == null) return "(a character that is not on the storyboard)";
+        string name = sheet.Name.Trim();
 
         // An outfit that is unset, not found or blank after trimming leaves just the sheet name,
         // e.g. "Hero" rather than "Hero ()".
@@ -44,7 +45,10 @@
             ? sheet.Variants.FirstOrDefault(variant => variant._id == variantID)?.Outfit.Trim()
             : null;
         return string.IsNullOrEmpty(outfit)
-            ? sheet.Name.Trim()
-            : $"{sheet.Name.Trim()} ({outfit})";
+            ? name
+            : $"{name} ({outfit})";
     }
+
+    // The trimmed name of a link that resolved, or the bracketed placeholder for one that did not.
+    private static string NameOr(string? name, string placeholder) => name?.Trim() ?? placeholder;
 }
